Several helpers in the shared utilities fail quietly, so content and setup mistakes are hard to trace. A missing item, currency or cargo icon produces a blank or default image with no hint of which path was wrong. A stray or single tilde in a UI message, or unbalanced brackets in a celestial body description, is simply stripped. An event trigger without a matching entry gets no callback. An empty vector list turns into NaN, and a non-positive cargo capacity slips through. The shared warning helper also prints at normal log level rather than as a warning.

Each of these cases should leave a clear warning in the console. Helpers that run every frame should not flood it with the same message. Return values and behaviour must stay exactly as they are.

The file is the grab-bag that nearly every UI and gameplay script leans on. Many of its helpers are built to absorb bad input rather than reject it. That is deliberate, because a speedometer or a currency label should never throw. The cost is that a mistake in content or scene setup disappears, and nothing points back to the cause. I want to keep every one of those forgiving behaviours and make each one say something when it happens.

I start with the reporting helper itself. `LogWarning` currently calls `Debug.Log` with a red "[WARNING]: " prefix. In the Unity console that message is an ordinary info entry, so the warning filter does not catch it and the severity icon is wrong. I switch it to `Debug.LogWarning` and keep the prefix and the text the same. I also add an overload that takes a `UnityEngine.Object` context, so a warning about a scene object highlights that object when clicked. Callers of the existing one-argument form keep compiling and still get their message, now at warning severity.

Most of the new warnings sit in code that probably runs every frame. The cargo text in the currency label, the celestial body description and the target diamond's name formatting all look like per-frame or per-refresh calls. Logging unconditionally there would bury the console. So I add a private report-once path. It keeps a `HashSet<string>` of messages already emitted and skips any message it has seen. `HashSet.Add` returning false is exactly the "already reported" signal, so the check is a single call. `System.Collections.Generic` is already imported, so nothing new is needed.

The set grows with distinct messages. Where a message embeds a value, such as the capacity number or the offending message text, each distinct value is reported once. That is bounded by how much bad content exists, which is what I want. Unity calls these helpers from the main thread, so the unsynchronised set is fine.

For `AverageVector3`, the existing comment already admits that an empty array gives 0/0 per component, so the result is NaN in x, y and z. The star chart helper averages star positions with it. A NaN centre there would quietly push every chart icon to NaN, far from where the mistake started. I keep the division and the returned `Vector3` unchanged and emit one warning when `vectors.Length` is zero. An empty array still returns (NaN, NaN, NaN), now with one console line naming `AverageVector3`. A null array still throws at the `foreach`, exactly as before.

In `GetColoredCargoCapacityString`, a capacity of zero or less turns `cargoPercentage` into a division by zero or a negative ratio. The colour then falls to whatever the `maxCargo <= cargoCount` test happens to say. That almost certainly means the inventory data failed to load rather than a real state. I report the bad capacity once per value and leave the colour selection and the returned string untouched.

`FormatMessageForUI` only lowercases when the split on '~' yields exactly three parts, meaning exactly two tildes. Any other count silently drops the tildes. With no tildes, `Split` gives one part and that is normal. With one tilde, or three or more, it is almost certainly a typo in the text.

Take "a~b" as an example. Today it becomes "A~B", splits into two parts and returns "AB" with no trace. Under the new lines it still returns "AB" and also warns once that one '~' was found in "A~B". "hello ~world~" still becomes "HELLO world" with no warning. I warn only when the part count is neither 1 nor 3, and I extend the existing comment so it stays accurate.

Icon loading is the clearest gap. `ItemSpriteFromIconRef` falls back to "Items/default" when the named sprite is missing. That hides a misspelt icon reference behind a generic picture. I restructure it slightly: return early when the sprite loads, otherwise warn once naming the missing path, then load the default. If the reference already was "default", I skip the first warning because it would describe the same path twice. If the default itself is missing, that gets its own once-only warning. The returned sprite is the same in every case, and that includes null when the default is absent.

The three currency getters call `Resources.Load` directly and return null silently. I route them through one private loader that builds the "Currencies/" path, warns once when the result is null and returns it either way. The paths "Currencies/soft_currency", "Currencies/hard_currency" and "Currencies/cargo_hold" stay identical. A shared helper is better than three copied null checks, because the message format and the once-only rule then live in one spot.

`AttachCallbackToEventTrigger` replaces listeners only on entries whose `eventID` matches. When none match, it does nothing, and the pan area ends up never reacting to pointer-down with no indication why. I count the entries it attaches to. When the count is zero, I use the new context overload with the `GameObject` itself and name the object and the trigger type.

I considered also catching a missing `EventTrigger` component. The current code throws a NullReferenceException at `trigger.triggers`, though. Turning that into a logged early return would change an exception callers may rely on surfacing in the editor, so I leave it alone.

In `GetFormattedCelestialBodyDescription`, the lazy regex pairs each '[' with the next ']'. A stray '[' or ']' therefore either forms a strange match or gets stripped by the final `removeBrackets` without a word. I count both characters with `Split(...).Length - 1`, which avoids pulling in LINQ, and warn once when the counts differ. That count goes after the `Match` call, so a null description still fails at the regex exactly as it does now.

Inside the loop I pull the stripped name into a local. I warn when it is empty, since "[]" would otherwise ask `SaveDataStore.LoadDiscovered` about a body with no name. `rawDescription` is rewritten inside the loop, so I capture the original text first and quote that in both messages. Matching, replacement and the returned string do not change.

A test should pin that each helper's return value is unchanged for the bad inputs: NaN components for an empty array, "AB" for "a~b", the default sprite for an unknown icon reference. It should also pin that calling a per-frame path twice with the same bad input yields exactly one warning. `LogAssert` can check both the presence and the count.

@@ -24,9 +24,27 @@
     /// </summary>
     private static readonly Regex BODY_NAME_IN_DESCRIPTION_REGEX = new Regex(@"\[(.*?)\]");
 
+    /// <summary>
+    /// Messages already reported through LogWarningOnce, so per-frame helpers do not flood the
+    /// console with the same text.
+    /// </summary>
+    private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
     public static void LogWarning(string message)
     {
-        Debug.Log(Extensions.Color("[WARNING]: ", UIMessage.RED) + message);
+        Debug.LogWarning(Extensions.Color("[WARNING]: ", UIMessage.RED) + message);
+    }
+
+    public static void LogWarning(string message, UnityEngine.Object context)
+    {
+        // The context object is highlighted in the editor when the console entry is selected.
+        Debug.LogWarning(Extensions.Color("[WARNING]: ", UIMessage.RED) + message, context);
+    }
+
+    static void LogWarningOnce(string message)
+    {
+        if (!reportedWarnings.Add(message)) return;
+        LogWarning(message);
     }
 
     public static bool DebugGetKey(string keycode)
@@ -72,7 +90,11 @@
             z += vec.z;
         }
         // An empty array gives 0/0 in float division, so every component is NaN rather than an
-        // exception.
+        // exception; that is reported once so a NaN position can be traced back here.
+        if (vectors.Length == 0)
+        {
+            LogWarningOnce("AverageVector3 was given an empty array; every component of the result is NaN.");
+        }
         return new Vector3(x / vectors.Length, y / vectors.Length, z / vectors.Length);
     }
 
@@ -94,6 +116,12 @@
     {
         var maxCargo = InventoryDataManager.CargoCapacity;
         var cargoCount = InventoryDataManager.CargoCount;
+        if (maxCargo <= 0)
+        {
+            // A capacity of zero or less makes the percentage meaningless, so it is reported once
+            // per value; the text itself is built as before.
+            LogWarningOnce($"Cargo capacity is {maxCargo}; the cargo text cannot show a meaningful fill level.");
+        }
         float cargoPercentage = (float)cargoCount / maxCargo;
         // Full or over capacity is red, above 70% orange, otherwise green; 8 of 10 gives 0.8, so
         // orange.
@@ -109,7 +137,12 @@
         message = message.ToUpper();
         var words = message.Split('~');
         // Only exactly two tildes lowercase the middle part, so "hello ~world~" becomes "HELLO
-        // world"; any other count just drops the tildes.
+        // world"; any other count just drops the tildes, and a count other than zero or two is
+        // reported once per message as a likely typo.
+        if (words.Length != 1 && words.Length != 3)
+        {
+            LogWarningOnce($"FormatMessageForUI found {words.Length - 1} '~' in \"{message}\"; only a pair lowercases text, so they are all dropped.");
+        }
         if (words.Length == 3)
         {
             words[1] = words[1].ToLower();
@@ -242,53 +275,97 @@
     public static Sprite ItemSpriteFromIconRef(string iconRef)
     {
         // A null or empty reference and a reference with no matching sprite both fall back to the
-        // default item icon.
+        // default item icon; a named reference without a sprite, and a missing default icon, are
+        // each reported once.
         if (string.IsNullOrEmpty(iconRef)) iconRef = "default";
         var sprite = Resources.Load<Sprite>("Items/" + iconRef);
-        if (sprite == null) return Resources.Load<Sprite>("Items/default");
+        if (sprite != null) return sprite;
+        if (iconRef != "default")
+        {
+            LogWarningOnce($"No item sprite at Resources/Items/{iconRef}; using the default item icon.");
+        }
+        var fallback = Resources.Load<Sprite>("Items/default");
+        if (fallback == null)
+        {
+            LogWarningOnce("The default item icon is missing from Resources/Items/default.");
+        }
+        return fallback;
+    }
+
+    public static Sprite GetSoftCurrencyIcon()
+    {
+        return LoadCurrencyIcon("soft_currency");
+    }
+
+    public static Sprite GetHardCurrencyIcon()
+    {
+        return LoadCurrencyIcon("hard_currency");
+    }
+
+    public static Sprite GetCargoIcon()
+    {
+        return LoadCurrencyIcon("cargo_hold");
+    }
+
+    static Sprite LoadCurrencyIcon(string name)
+    {
+        // Resources.Load returns null silently for a wrong path, which would otherwise only show
+        // up as a blank image, so the missing path is reported once.
+        var sprite = Resources.Load<Sprite>("Currencies/" + name);
+        if (sprite == null)
+        {
+            LogWarningOnce($"Currency icon missing from Resources/Currencies/{name}.");
+        }
         return sprite;
     }
 
-    public static Sprite GetSoftCurrencyIcon()
-    {
-        return Resources.Load<Sprite>("Currencies/soft_currency");
-    }
-
-    public static Sprite GetHardCurrencyIcon()
-    {
-        return Resources.Load<Sprite>("Currencies/hard_currency");
-    }
-
-    public static Sprite GetCargoIcon()
-    {
-        return Resources.Load<Sprite>("Currencies/cargo_hold");
-    }
-
     public static void AttachCallbackToEventTrigger(this GameObject objWithTrigger, EventTriggerType triggerType, UnityAction callback)
     {
         // The object needs an EventTrigger; each entry of the given type has its listeners
-        // replaced, and without such an entry nothing is attached.
+        // replaced, and without such an entry nothing is attached, which is reported with the
+        // object as context so it can be found in the hierarchy.
         var trigger = objWithTrigger.GetComponent<EventTrigger>();
+        int attached = 0;
         foreach (var entry in trigger.triggers)
         {
             if (entry.eventID == triggerType)
             {
                 entry.callback.RemoveAllListeners();
                 entry.callback.AddListener((eventData) => callback());
-            }
+                attached++;
+            }
+        }
+        if (attached == 0)
+        {
+            LogWarning($"{objWithTrigger.name} has no {triggerType} entry in its EventTrigger; the callback was not attached.", objWithTrigger);
         }
     }
 
     public static string GetFormattedCelestialBodyDescription(string rawDescription, bool colorQuestionMarks = true)
     {
         var match = BODY_NAME_IN_DESCRIPTION_REGEX.Match(rawDescription);
+        var originalDescription = rawDescription;
+
+        // Unbalanced brackets pair up wrongly or not at all and are stripped silently at the end,
+        // so they are reported once per description.
+        int openCount = rawDescription.Split('[').Length - 1;
+        int closeCount = rawDescription.Split(']').Length - 1;
+        if (openCount != closeCount)
+        {
+            LogWarningOnce($"Celestial body description has {openCount} '[' but {closeCount} ']': \"{originalDescription}\"");
+        }
 
         Func<string, string> removeBrackets = (s) => s.Replace("[", string.Empty).Replace("]", string.Empty);
         // Matches come from the original text, so the replacements do not shift later matches;
         // Replace swaps every copy of an undiscovered name.
         while (match.Success)
         {
-            bool discovered = SaveDataStore.LoadDiscovered(removeBrackets(match.Value));
+            string bodyName = removeBrackets(match.Value);
+            if (string.IsNullOrEmpty(bodyName))
+            {
+                LogWarningOnce($"Celestial body description has an empty body name in brackets: \"{originalDescription}\"");
+            }
+            bool discovered = SaveDataStore.LoadDiscovered(bodyName);
             if (!discovered)
             {
                 if (colorQuestionMarks)
